The settings round-trip test writes a text value and a list and reads them straight back from the same path. That passes even if the helper only keeps the values in memory or shares them between settings files. The test should prove that the values live in the chosen file and stay apart from other files. It should also clean up its temporary files.

SettingsKeepTextAndLists points Settings.Utility.ConfigFilePath at a fresh temporary path and deletes the file, so the helper starts from a missing settings file. It then checks that absent keys read as empty. It sets "Name" to a string with markup characters, sets "Words" twice, and reads both back. The read-back happens right after the writes, against the same path, with nothing in between. A helper that cached values in a static dictionary and never wrote the file would pass. So would one that ignored ConfigFilePath when reading. The other tests depend on per-project settings files, since the first test in the class resets the program and expects the project file to hold the options. So the missing check is a real gap. The test also leaves its temporary file behind on every run.

I want the test to switch files and switch back. I will create two temporary paths up front and delete both, so each is a settings file that does not exist yet. The writes go to the first. After the existing asserts, I check that the first file now exists on disk. Then I point the helper at the second path and check that "Name" reads as "" and "Words" as an empty list there. Last, I point it back at the first path and check that the values return unchanged. I considered calling Program.Reset between writing and reading, as the options test does. But that reaches far beyond the settings helper and would mix two concerns. Switching ConfigFilePath tests exactly the helper's job.

Take the current flow as an example. After Set("Name", "a <b> & c"), Get("Name") returns "a <b> & c" whatever the storage behind it is. Under the new lines, with ConfigFilePath set to the second path, Get("Name") must return "" and GetList("Words") must be empty. After switching back to the first path, Get("Name") must again return "a <b> & c" and GetList("Words") must again be { "three" }. A helper that caches by key alone now fails at the second-path assert. A helper that never writes the file fails at the File.Exists check.

The finally block still restores the original ConfigFilePath first, so later tests keep their own project file. The comment about that remains true. It then deletes both temporary files. File.Delete does not throw for a missing file in an existing directory, so cleanup is safe even if the second file was never created. Creating the paths before the try keeps them in scope for finally. Moving the delete-on-create step there keeps the existing comment about a settings file that does not exist accurate, now in the plural.

No existing assertion is loosened. The absent-key checks, the markup round trip and the replace-not-append check all stay as they were, and they still run against a missing file.

@@ -223,12 +223,17 @@
             // The real settings path is kept here and put back in finally, so later tests still
             // use their own project file.
             string file = Settings.Utility.ConfigFilePath;
+            // Two temporary paths: the first receives the values, the second is a settings file
+            // that must stay empty while the first holds them.
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            // GetTempFileName creates the files, and deleting them leaves paths to settings files
+            // that do not exist.
+            File.Delete(first);
+            File.Delete(second);
             try
             {
-                Settings.Utility.ConfigFilePath = Path.GetTempFileName();
-                // GetTempFileName creates the file, and deleting it leaves a path to a settings
-                // file that does not exist.
-                File.Delete(Settings.Utility.ConfigFilePath);
+                Settings.Utility.ConfigFilePath = first;
                 // A key that is missing reads as an empty string or an empty list, not as an
                 // error.
                 Assert.Equal("", Settings.Utility.Get("Absent"));
@@ -241,10 +246,23 @@
                 Settings.Utility.Set("Words", new List<string> { "three" });
                 Assert.Equal("a <b> & c", Settings.Utility.Get("Name"));
                 Assert.Equal(new string[] { "three" }, Settings.Utility.GetList("Words"));
+                // The values must have been written to the first file on disk.
+                Assert.True(File.Exists(first));
+                // Pointing the helper at the second, missing file must show none of the values
+                // just written, so they are kept per file rather than only in memory.
+                Settings.Utility.ConfigFilePath = second;
+                Assert.Equal("", Settings.Utility.Get("Name"));
+                Assert.Empty(Settings.Utility.GetList("Words"));
+                // Switching back must read the same values again from the first file.
+                Settings.Utility.ConfigFilePath = first;
+                Assert.Equal("a <b> & c", Settings.Utility.Get("Name"));
+                Assert.Equal(new string[] { "three" }, Settings.Utility.GetList("Words"));
             }
             finally
             {
                 Settings.Utility.ConfigFilePath = file;
+                File.Delete(first);
+                File.Delete(second);
             }
         }
     }
